In the student phase of the dance drill, a single long frame (a load hitch, for example) can cut a step short before all of its timed actions have run. When that happens, a scoring window can stay open into the next phase, the 2100 timeline jump can be skipped, and captions or clap sprites can stay on screen. Each step should always carry out every one of its timed actions, in order, before it ends, however the frames happen to fall. Behaviour at a normal frame rate should not change.

Each student step runs a threshold chain keyed on mTime and TimeSequece. Every block checks that mTime has fallen to its threshold and that TimeSequece has its own index, does its work, and increments TimeSequece. The blocks are joined with else-if, so only one can fire per frame. The existing comment says this outright: after a long frame, the next block fires on the following frame. What happens at the end of a step is the problem. As I read it, the countdown right after the chain moves on to the next step as soon as mTime is no longer positive. It does not check whether the chain has caught up, so any blocks still pending at that moment are dropped.

Take step 0 with TimeSequece at 2 and mTime at 0.9, followed by a one-second frame that leaves mTime at -0.1. On the next frame, only the 0.8 block runs: it sets ResultTiming to 0, clears PreventTwice, calls CommandManager.MoveFrame(2100,3) and moves TimeSequece to 3. The step then ends. The InternalInterval block never runs, so mMoji[0] and mMoji[1] stay visible and mCoach[7] is never swapped for mCoach[8]. A longer hitch, starting with TimeSequece at 1, drops the MoveFrame call as well.

Step 2 shows the same failure more clearly. Say TimeSequece is 5 at mTime 1.3 and the frame pushes mTime to -0.2. Only the 1.2 block runs. The 0.8 block, which closes the up window, never runs. ResultTiming stays at 2, and PreventTwice stays true if the player has not scored yet. The step then ends and probably hands control back to the coach, with the window still open. That would let OmaeUp score while the coach is demonstrating. mMoji[5] and mCoach[7] would also stay as they were.

The fix is to make each threshold its own if instead of an else-if. The chain runs before the countdown in the same frame, so a long frame that carries mTime past several thresholds now runs every pending block in that frame, before the step can end. Ordering is still safe: each block still requires TimeSequece to equal exactly the value the previous block leaves behind, so blocks fire in sequence and only once. In the step 0 example, the frame at mTime -0.1 now runs the 0.8 block and then the InternalInterval block, so the captions are cleared and mCoach[8] is left showing. In the step 2 example, the 1.2, 0.8 and InternalInterval blocks all run, the window is closed, and mMoji[5] is hidden before the pass ends.

I also looked at a second option: hold the step open until TimeSequece reaches its last value, and only then let it advance. That catches up one block per frame, so every hitch would stretch the step by a few extra frames. The drill would drift against the CommandManager.MoveFrame jumps it triggers, and the fix would be tied to the final index of each step. Letting the chain catch up in place keeps step lengths exactly as they are.

At a normal frame rate nothing changes. Thresholds are 0.4 s apart, so a frame shorter than that passes at most one of them, and the separate ifs behave exactly like the old else-if chain. The one-time extension in step 2 only applies while mTime is at least 2.9. At that point only the 3.2 block has fired, and the 2.8 threshold has not been reached, so the extension behaves as it does today. When several blocks fire in one frame, the sprites may be toggled more than once in that frame, but only the final state is drawn, and it matches what a smooth run leaves behind.

One edge case is new. If a single frame skips over a whole scoring window, the window now opens and closes in that same frame, so no pose can hit it. That is fair, because the player never had a frame in which to react. Today the window is either shortened in the same way or left open past its end.

The work covers the three else-if joints in step 0, the three in step 1 and the seven in step 2. The step 0 comment that describes the one-block-per-frame behaviour has to be rewritten, since it would otherwise become false. A test should drive the dance script with one oversized DeltaTime near the end of a student step. It should then check that an up pose reported afterwards does not raise the score, and that a run at a steady frame rate gives the same result it gives today.

@@ -373,12 +373,12 @@
 	PreventTwice = true;
 	TimeSequece += 1;
 }
-else if (mTime <= 1.2f && TimeSequece == 1) {
-	KyUtil.SetVisibleWithChildren(mCoach[7], false);
-	KyUtil.SetVisibleWithChildren(mCoach[8], true);
-	TimeSequece += 1;
-}
-else if (mTime <= 0.8f && TimeSequece == 2) {
+if (mTime <= 1.2f && TimeSequece == 1) {
+	KyUtil.SetVisibleWithChildren(mCoach[7], false);
+	KyUtil.SetVisibleWithChildren(mCoach[8], true);
+	TimeSequece += 1;
+}
+if (mTime <= 0.8f && TimeSequece == 2) {
 	KyUtil.SetVisibleWithChildren(mCoach[8], false);
 	KyUtil.SetVisibleWithChildren(mCoach[7], true);
 	KyUtil.SetVisibleWithChildren(mMoji[1], true);
@@ -391,15 +391,15 @@
 	PreventTwice = false;
 	TimeSequece += 1;
 }
-else if (mTime <= InternalInterval && TimeSequece == 3) {
+if (mTime <= InternalInterval && TimeSequece == 3) {
 	KyUtil.SetVisibleWithChildren(mCoach[7], false);
 	KyUtil.SetVisibleWithChildren(mCoach[8], true);
 	KyUtil.SetVisibleWithChildren(mMoji[0], false);
 	KyUtil.SetVisibleWithChildren(mMoji[1], false);
 	TimeSequece += 1;
 }
-// The else-if chain runs at most one threshold block per frame, so after a long frame the next
-// block fires on the following frame.
+// Each threshold is a separate if, so when a long frame carries mTime past several thresholds,
+// all of their blocks run in order in that frame, before the step can end below.
 if (mTime > 0) {
 	mTime = mTime - DeltaTime;
 }
@@ -418,12 +418,12 @@
 	PreventTwice = true;
 	TimeSequece += 1;
 }
-else if (mTime <= 1.2f && TimeSequece == 1) {
-	KyUtil.SetVisibleWithChildren(mCoach[7], false);
-	KyUtil.SetVisibleWithChildren(mCoach[8], true);
-	TimeSequece += 1;
-}
-else if (mTime <= 0.8f && TimeSequece == 2) {
+if (mTime <= 1.2f && TimeSequece == 1) {
+	KyUtil.SetVisibleWithChildren(mCoach[7], false);
+	KyUtil.SetVisibleWithChildren(mCoach[8], true);
+	TimeSequece += 1;
+}
+if (mTime <= 0.8f && TimeSequece == 2) {
 	KyUtil.SetVisibleWithChildren(mCoach[8], false);
 	KyUtil.SetVisibleWithChildren(mCoach[7], true);
 	KyUtil.SetVisibleWithChildren(mMoji[1], true);
@@ -435,7 +435,7 @@
 	PreventTwice = false;
 	TimeSequece += 1;
 }
-else if (mTime <= InternalInterval && TimeSequece == 3) {
+if (mTime <= InternalInterval && TimeSequece == 3) {
 	KyUtil.SetVisibleWithChildren(mCoach[7], false);
 	KyUtil.SetVisibleWithChildren(mCoach[8], true);
 	KyUtil.SetVisibleWithChildren(mMoji[0], false);
@@ -463,12 +463,12 @@
 	PreventTwice = true;
 	TimeSequece += 1;
 }
-else if (mTime <= 2.8f && TimeSequece == 1) {
-	KyUtil.SetVisibleWithChildren(mCoach[7], false);
-	KyUtil.SetVisibleWithChildren(mCoach[8], true);
-	TimeSequece += 1;
-}
-else if (mTime <= 2.4f && TimeSequece == 2) {
+if (mTime <= 2.8f && TimeSequece == 1) {
+	KyUtil.SetVisibleWithChildren(mCoach[7], false);
+	KyUtil.SetVisibleWithChildren(mCoach[8], true);
+	TimeSequece += 1;
+}
+if (mTime <= 2.4f && TimeSequece == 2) {
 	// The extra cues at 2.4 and 2.0 sound only while the last pose is down.
 	if (mOmaePose == 3) {
 		KyAudioManager.Instance.PlayOneShot("se_move3");
@@ -480,7 +480,7 @@
 	PreventTwice = false;
 	TimeSequece += 1;
 }
-else if (mTime <= 2.0f && TimeSequece == 3) {
+if (mTime <= 2.0f && TimeSequece == 3) {
 	if (mOmaePose == 3) {
 		KyAudioManager.Instance.PlayOneShot("se_move3");
 	}
@@ -489,7 +489,7 @@
 	KyUtil.SetVisibleWithChildren(mMoji[4], true);
 	TimeSequece += 1;
 }
-else if (mTime <= 1.6f && TimeSequece == 4) {
+if (mTime <= 1.6f && TimeSequece == 4) {
 	KyUtil.SetVisibleWithChildren(mCoach[8], false);
 	KyUtil.SetVisibleWithChildren(mCoach[7], true);
 	KyUtil.SetVisibleWithChildren(mMoji[2], false);
@@ -500,19 +500,19 @@
 	PreventTwice = true;
 	TimeSequece += 1;
 }
-else if (mTime <= 1.2f && TimeSequece == 5) {
-	KyUtil.SetVisibleWithChildren(mCoach[7], false);
-	KyUtil.SetVisibleWithChildren(mCoach[8], true);
-	TimeSequece += 1;
-}
-else if (mTime <= 0.8f && TimeSequece == 6) {
+if (mTime <= 1.2f && TimeSequece == 5) {
+	KyUtil.SetVisibleWithChildren(mCoach[7], false);
+	KyUtil.SetVisibleWithChildren(mCoach[8], true);
+	TimeSequece += 1;
+}
+if (mTime <= 0.8f && TimeSequece == 6) {
 	KyUtil.SetVisibleWithChildren(mCoach[8], false);
 	KyUtil.SetVisibleWithChildren(mCoach[7], true);
 	ResultTiming = 0;
 	PreventTwice = false;
 	TimeSequece += 1;
 }
-else if (mTime <= InternalInterval && TimeSequece == 7) {
+if (mTime <= InternalInterval && TimeSequece == 7) {
 	KyUtil.SetVisibleWithChildren(mCoach[7], false);
 	KyUtil.SetVisibleWithChildren(mCoach[8], true);
 	KyUtil.SetVisibleWithChildren(mMoji[5], false);
